The orbiting achievement should reward an enemy that really circles the player, but today it counts every change of side along the player's local x axis. An enemy that jitters left and right in front of the player collects the award without ever going round.

Only progress around the player should count: swinging back through the side it just crossed should take that progress back, and reversing the orbit should unwind it. A steady orbit inside the distance band must still earn the award at the same moment as today, and leaving the band must still lose everything.

The check takes the object's position in the player's local space and, while the squared distance is inside the band, compares the sign of x with the sign from the previous sample. Each difference adds one to _localXSignFlips, and at 8 the achievement is awarded. Outside the band both the count and the remembered sign go back to 0. Nothing in this looks at where the object passes the x = 0 plane, only that it has passed.

That is the flaw. A genuine orbit crosses that plane alternately on one side of the player and then on the opposite side. A wobble crosses it again and again on the same side. The present comparison cannot tell the two apart, so the cheapest way to the award is to have the enemy drift left and right a few units away, which is not what a class about orbiting should reward.

Take a concrete wobble: local positions alternating between (0.5, 0, 5) and (-0.5, 0, 5). The squared distance is 25.25 each time, well within the default band starting at 10. Under the present lines the first sample counts because the remembered sign is 0, and every later sample differs from the one before, so the eighth sample brings the count to 8 and awards. The object has moved one unit from side to side and has never been behind the player.

The information I need is the crossing point. When the sign changes, I interpolate between the previous and current local positions to where x is 0, and compare that point with the last counted crossing using a dot product. A negative result means the object came through the opposite side, so another half turn is complete. Otherwise it has come back through the side it last used, and the half turn it was credited with is undone. For the wobble above every crossing is at (0, 0, 5), so the count goes 1, 2, 1, 2 and never gets further.

Undoing needs some care about what the last crossing becomes. If the object crosses in front, then behind, then behind again, it has retraced one half turn and the crossing that still stands is the front one. Storing the negated crossing point gives a good stand-in for it without keeping a history. A further crossing in front then undoes that one as well, which leaves the count at its starting value of 1. From there either direction is open, so the next crossing is simply accepted as the first.

For a steady orbit, take the samples (1, 0, 5), (-1, 0, 5), (-1, 0, -5), (1, 0, -5) and repeat. The present lines count 1 on the first sample, 2 on the second and 3 on the fourth. The new ones find crossings at (0, 0, 5) and (0, 0, -5), whose dot product is -25, and count exactly the same. Both reach 8 on the fourteenth sample. I deliberately keep the quirk that the first in-band sample counts as one, because together with the unchanged threshold it keeps an honest orbit exactly as hard as it is now.

I considered summing the angle swept around the player instead. It is attractive, but it needs either a chosen orbit axis or a summed rotation vector, and the present code depends only on local x and commits to no axis. It would also force a new threshold in degrees, which could not match the present award moment for every starting position. Comparing crossing points works whether the orbit runs through local y or local z, and it stays close to the existing sign logic.

Requiring a minimum x distance before a flip counts would be a smaller step, but it only makes the wobble wider. An enemy sweeping broadly from side to side in front of the player would still be awarded, so that treats the symptom and leaves the count just as blind.

The interpolation divides by the sum of the two absolute x values. That cannot be zero there, because the signs differ and Mathf.Sign returns 1 for zero, so one of the two values is strictly negative. The method also needs the previous position, so I store it on every in-band sample rather than only on flips. It needs no clearing when the band is left: the remembered sign of 0 makes the next in-band sample start fresh, and the position is overwritten before it is ever read.

Two consequences are worth accepting openly. Reversing a long orbit now has to unwind the accumulated half turns before the other direction builds up, whereas today a reversal keeps the count. And an object circling at a steep angle, more than 45 degrees above or below the player, has crossings whose dot product is no longer negative, so it is not treated as going round. That seems right to me, since such a path is more a circle overhead than an orbit, though it should be checked against how high these enemies actually fly.

The measurement stays in the player's local space, so a player who turns on the spot can still make the enemy appear to circle. I leave that alone, because flying tight turns is probably part of how the achievement is meant to be earned. The public bounds are not touched, and the threshold becomes a private constant instead of a new tunable field, so nothing further has to be saved or restored.

A test should drive positions through a few sequences: the wobble for many samples with no award, the steady orbit awarding on the fourteenth sample, a reversal after several half turns that needs the unwinding, and a step outside the band in mid-orbit that returns the count to zero. The wobble and the steady orbit should be repeated with y in place of z to pin down that no axis is preferred. Because the awarded flag is static, such tests have to reset it between cases.

@@ -2,8 +2,9 @@
 using UnityEngine.Serialization;
 
 /// <summary>
-/// Awards once 8 sign changes of this object's x, in the player's local space, happen while staying
-/// inside the squared distance band.
+/// Awards once this object has circled the player far enough while staying inside the squared
+/// distance band. Progress is counted in half turns: crossings of x = 0 in the player's local space
+/// that alternate between opposite sides of the player. Swinging back takes a half turn away.
 /// </summary>
 public class AchievementCheckerOrbitingKamikaze : AchievementChecker
 {
@@ -22,7 +23,14 @@
 
 	//===== private variables =====
 
-	private int _localXSignFlips;
+	/// <summary>
+	/// The first in-band sample already counts as one, so this takes seven crossings.
+	/// </summary>
+	private const int RequiredHalfTurns = 8;
+
+	private int _halfTurns;
+	private Vector3 _lastDirToLemmy;
+	private Vector3 _lastCrossing;
 	private float _lastXSign;
 	private float _sqrDist;
 	private Vector3 _dirToLemmy;
@@ -36,8 +44,8 @@
 			return;
 		}
 
-		// if world space position of this enemy on the x axis is on the other
-		// side of lemmy a certain amount, count a flip
+		// if this enemy passes from one side of lemmy to the other on the local x axis,
+		// and does so opposite to where it passed last time, count a half turn
 
 		// get direction from lemmy to this mine (in lemmy local space)
 		_dirToLemmy = Lemmy.Instance.transform.InverseTransformPoint(transform.position);
@@ -45,39 +53,71 @@
 		// get distance stuff
 		_sqrDist = _dirToLemmy.sqrMagnitude;
 
-		// if this mine is between the required distance, record local sing flips
+		// if this mine is between the required distance, record half turns
 		if (_sqrDist >= MinSqrDistance &&
 			_sqrDist <= MaxSqrDistance)
 		{
 			// get sign of x axis coordinate
 			float currentXSign = Mathf.Sign(_dirToLemmy.x);
 
-			// if sign differs, that means that we flipped once
-			if (currentXSign != _lastXSign)
+			// Mathf.Sign returns only 1 or -1, so 0 means this is the first in-band sample
+			if (_lastXSign == 0)
 			{
-				// Starting from 0 after a reset, the first in-band sample already counts as a
-				// flip, since Mathf.Sign returns only 1 or -1.
-				_lastXSign = currentXSign;
+				_halfTurns = 1;
+			}
+			// if sign differs, that means that we crossed x = 0 once
+			else if (currentXSign != _lastXSign)
+			{
+				RegisterCrossing(GetCrossingPoint(_lastDirToLemmy, _dirToLemmy));
 
-				// increase flip count
-				_localXSignFlips++;
-
-				// check flip counte
-				if (_localXSignFlips >= 8)
+				// check half turn count
+				if (_halfTurns >= RequiredHalfTurns)
 				{
 					AchievementReference.AwardAchievement();
 					IsAllreadyAwarded = true;
 				}
 			}
+
+			_lastXSign = currentXSign;
+			_lastDirToLemmy = _dirToLemmy;
 		}
 		// if not within the required distance, reset
 		else
 		{
-			// Leaving the band at any moment loses all progress; the flips must be consecutive
-			// in-band samples.
-			_localXSignFlips = 0;
+			// Leaving the band at any moment loses all progress; the half turns must be made
+			// without a sample outside of it.
+			_halfTurns = 0;
 			_lastXSign = 0;
 		}
+	}
+
+	//===== private methods =====
+
+	void RegisterCrossing(Vector3 crossing)
+	{
+		// no crossing counted yet, or this one is opposite to the last: one more half turn
+		if (_halfTurns <= 1 || Vector3.Dot(crossing, _lastCrossing) < 0)
+		{
+			_halfTurns++;
+			_lastCrossing = crossing;
+		}
+		// came back through the same side, so the last half turn is undone
+		else
+		{
+			_halfTurns--;
+			// the crossing counted before that one was on the opposite side
+			_lastCrossing = -crossing;
+		}
+	}
+
+	/// <summary>
+	/// Point between two samples where x is 0. The signs of their x must differ.
+	/// </summary>
+	static Vector3 GetCrossingPoint(Vector3 from, Vector3 to)
+	{
+		float fromX = Mathf.Abs(from.x);
+		float toX = Mathf.Abs(to.x);
+		return Vector3.Lerp(from, to, fromX / (fromX + toX));
 	}
 
 	//===== unity serializaiton things =====
